The window listing the system roles and profiles that hold a permission fetches its data once, when it first loads. If a role or profile gains or loses the permission elsewhere while the window stays open, the lists go on showing the old holders, and the user has to close and reopen the window. Let the user press F5 to bring both lists up to date in place.

Window_Loaded returns at once when _isLoaded is set, and otherwise sets it and fetches the roles and profiles for _permissionKey. That guard is right, because WPF can raise Loaded more than once and a repeat should not cost another round trip. It also means that this handler never fetches again for the life of the window. Anything that changes afterwards on the server, probably including changes made in the role or profile screens, does not reach the lists through this path, and the user has no direct way to ask for fresh data.

The fetching code already does what a refresh needs: it asks the services with the current session token and the same key, then hands the result to the view sources found in the constructor. So I want that body in a method of its own, RefreshLists, called both from the first load and from an F5 handler. Clearing _isLoaded and calling Window_Loaded again would also work, but it would bend a flag whose only job is to mark the first load. Refetching whenever the window is activated would need no key at all, but it would call the services each time focus returns, even after a message box closes, and would replace the rows while someone is choosing among them. An explicit key leaves that moment to the user.

I subscribe to PreviewKeyDown in the constructor, right after both view sources are looked up, since the refresh binds through them. The preview event tunnels from the window down, so the window sees F5 before a focused grid can consume it. Hooking it in code also avoids depending on a matching change in the XAML.

Only plain F5 counts; with Ctrl, Shift or Alt held the handler returns and leaves the event alone. A held key raises repeats, and since the service calls are made directly on the UI thread, each repeat would queue another wait. I mark repeats as handled but do not fetch for them. A refresh binds new row objects, so the grid selection is probably lost; I accept that, because keeping a stale selection ahead of a removal would be worse. A service failure during a refresh is not caught, just as on the first load. The constructor keeps its signature, so PermissionManager, which passes a permission key, needs no change.

Take a permission held by roles A and B when the window opens, with role C granted it a minute later. Today F5 reaches no handler in this code and the list stays at A and B; with the new handler the roles are fetched again and A, B and C appear. Holding F5 for several repeats gives one refresh, and Ctrl+F5 gives none. A test should pin down those three cases, and also that a second Loaded event still fetches nothing.

@@ -70,6 +70,10 @@
             // XAML.
             _cvsSystemRole = (CollectionViewSource)this.FindResource("cvsSystemRole");
             _cvsProfile = (CollectionViewSource)this.FindResource("cvsProfile");
+
+            // Hooked up after the view sources are in place, because a refresh rebinds through
+            // them. The preview event reaches the window before a focused grid can consume F5.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         } 
         #endregion Constructors
 
@@ -80,7 +84,30 @@
             if (_isLoaded) return;
             _isLoaded = true;
 
-
+            RefreshLists();
+        }
+
+        /// <summary>
+        /// F5 refetches both lists, so changes made elsewhere since the window opened show up
+        /// without reopening it.
+        /// </summary>
+        private void Window_PreviewKeyDown( object sender, KeyEventArgs e )
+        {
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            e.Handled = true;
+
+            // A held key repeats; only the first press goes to the services.
+            if (!e.IsRepeat)
+                RefreshLists();
+        }
+
+        /// <summary>
+        /// Fetches the roles and profiles that hold the permission now and rebinds both grids.
+        /// </summary>
+        private void RefreshLists()
+        {
             // Roles and profiles are fetched one after the other with the same session token and
             // permission key.
             _sysRoles = _sysAPI.LoadSystemRolesWithPermission(Cache.SessionToken, _permissionKey);
